The test session treats every response as a page. When a link, postback or button answers with a file, the file's content is decoded to text and takes the place of the current page, so a test cannot compare the exact bytes, cannot see the name the file is offered under, and cannot go on working in the page it exported from. Tests should be able to fetch a file in each of these three ways, get its bytes and offered name, and keep the page open as a browser does. An answer that is not a file must fail with the page's text. Existing calls keep their behaviour.

Every answer goes through Read today. It sets Html from ReadAsStringAsync and Path from the final request address, asserts a success status and the absence of "Server Error in", and returns Html. That is right for a page and wrong for a file, because a browser that receives an attachment saves it and leaves the page where it is.

Two things are lost when a button answers with a file. The first is the content itself. Take a CSV whose bytes are EF BB BF 49 44, a byte order mark followed by "ID". Read hands back the two-character string "ID", so a test cannot tell whether the mark was sent. For a binary format it is worse: bytes that are not valid in the chosen encoding become replacement characters, and nothing can be recovered from the string.

The second loss is the session's place. PostBack builds its form from Fields(Html), and after an export Html is the CSV. There are most likely no input tags in it, so the next form holds only __EVENTTARGET and __EVENTARGUMENT, without the page's hidden state. With a plain Get it goes further: after fetching "File.aspx?Id=7", Path is "File.aspx?Id=7", and the next postback is sent there instead of to the page the test was on.

The obvious shortcut is to let Read recognise an attachment and leave Html alone. I don't want that. Tests across the suite call Get, PostBack and Click and then look at Html, Path or the returned string, and some of them probably check an export's text that way. Changing what those calls do would alter their results silently. So downloads become calls of their own: Download for an address, DownloadPostBack for an event and DownloadClick for a button. Each returns a byte array and takes the same arguments as its page counterpart.

To avoid a second copy of the form building, I separate sending from reading. The body of PostBack becomes a private Post that returns the HttpResponseMessage; PostBack is then Read(Post(...)) and DownloadPostBack is Save(Post(...)). The fields, the order in which the caller's values override the page's, and the target address are the same as before. Click gets the same treatment: the dictionary that adds the button's name with the value "x" moves into Clicked, which both kinds of click use.

Save is the counterpart of Read and never assigns Html or Path. With the CSV above, DownloadClick returns all five bytes, EF BB BF 49 44, and Html is still the page that held the button. A following PostBack collects that page's hidden fields and goes to its address, which is what a browser would do with the page still open.

A download call must not accept just anything. An export that fails validation usually renders the page again with status 200, and a failing one may redirect to an error page that also succeeds. Checking only the status would return that HTML as if it were the file. So Save also requires a Content-Disposition of type attachment, and otherwise fails with the status, the address that finally answered and the page's text. That is the same kind of message Read gives, and the text is normally where the reason stands.

For the offered name, the typed ContentDisposition property looks like the natural source, but it is strict. A header such as attachment; filename=Claims List.xls, with a space and no quotes, is not valid, and the property gives null for it although browsers cope with it. Hand-written header strings in Web Forms pages easily take that form. I therefore read the raw value through TryGetValues and match it with a regular expression, which this class already relies on for markup. The quoted form filename="Claims List.xls" and the unquoted one both give Claims List.xls.

AttachmentName has to tell two cases apart. No header, or one that is not an attachment, gives null, and Save fails. An attachment without a plain filename gives an empty string, and the download still succeeds with FileName empty. That includes a header carrying only the extended filename* parameter, which I leave undecoded. A test that cares about the name will then fail on its own assertion rather than on a guess of mine.

Decoding the body for the failure message is only worth doing when there is a failure. Interpolated arguments are evaluated before Assert.True is called, so I compute the outcome first and build the message only when it is false. A large spreadsheet is then not turned into text and run through the tag-stripping expressions on every successful download. FileName is assigned after the assertion, so a failed download does not overwrite the name of the previous one.

An inline response is rejected too. A PDF sent with an inline disposition, or with none, replaces the page in a real browser, and Get already models that. If some report in the site is served like this, a test for its bytes would need something further, and which pages do so still has to be checked. I would rather keep these calls strict than have them accept an ordinary page as a file.

Tests should pin down that an export click returns the exact bytes, that FileName matches the offered name with and without quotes, and that Html and Path are equal before and after. A postback made right after the download should still work, since that is the practical gain. It is also worth calling DownloadClick on a button that only renders the page again and expecting the assertion to fail with the page's text in the message. The class summary mentions the new behaviour, because it lists what the session imitates.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A browser's session with the running site (SAM_URL, default http://127.0.0.1:8080/): cookies,
-/// redirects, and Web Forms postbacks that send back the page's hidden and input fields.
+/// redirects, Web Forms postbacks that send back the page's hidden and input fields, and
+/// file downloads that leave the current page open.
 /// </summary>
 public class Site
 {
@@ -13,6 +14,8 @@
     readonly HttpClient http;
     public string Html { get; private set; } = "";
     public string Path { get; private set; } = "";
+    /// <summary>The name that the last downloaded file was offered under; empty if it had none.</summary>
+    public string FileName { get; private set; } = "";
 
     public Site()
     {
@@ -35,23 +38,37 @@
         return Read(response);
     }
 
+    /// <summary>Gets the file at path; the current page stays open.</summary>
+    public byte[] Download(string path) => Save(http.GetAsync(path).Result);
+
     /// <summary>Posts the current page back with its fields, the given event and changed fields.</summary>
-    public string PostBack(string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null)
+    public string PostBack(string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null) =>
+        Read(Post(eventTarget, eventArgument, fields));
+
+    /// <summary>Posts back like PostBack and gets the file that it answers with; the current page stays open.</summary>
+    public byte[] DownloadPostBack(string eventTarget, string eventArgument = "", IDictionary<string, string> fields = null) =>
+        Save(Post(eventTarget, eventArgument, fields));
+
+    HttpResponseMessage Post(string eventTarget, string eventArgument, IDictionary<string, string> fields)
     {
         var form = Fields(Html);
         form["__EVENTTARGET"] = eventTarget;
         form["__EVENTARGUMENT"] = eventArgument;
         if (fields != null) foreach (var f in fields) form[f.Key] = f.Value;
-        var response = http.PostAsync(Path, new FormUrlEncodedContent(form)).Result;
-        return Read(response);
+        return http.PostAsync(Path, new FormUrlEncodedContent(form)).Result;
     }
 
     /// <summary>Posts the current page back as a click of the button named name.</summary>
-    public string Click(string name, IDictionary<string, string> fields = null)
-    {
-        var all = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { [name] = "x" };
-        return PostBack(name, "", all);
-    }
+    public string Click(string name, IDictionary<string, string> fields = null) =>
+        PostBack(name, "", Clicked(name, fields));
+
+    /// <summary>Clicks like Click and gets the file that it answers with; the current page stays open.</summary>
+    public byte[] DownloadClick(string name, IDictionary<string, string> fields = null) =>
+        DownloadPostBack(name, "", Clicked(name, fields));
+
+    /// <summary>The changed fields together with the one that the clicked button sends.</summary>
+    static Dictionary<string, string> Clicked(string name, IDictionary<string, string> fields) =>
+        new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { [name] = "x" };
 
     /// <summary>Posts the current page back as a click of the button named name, with a file in the upload field.</summary>
     public string Upload(string name, string uploadField, string fileName, byte[] content)
@@ -70,6 +87,33 @@
         Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode} at {Path}: {Text(Html)}");
         Assert.DoesNotContain("Server Error in", Html);
         return Html;
+    }
+
+    /// <summary>Takes the response as a file, as a browser saves it: Html and Path stay those of the open page.</summary>
+    byte[] Save(HttpResponseMessage response)
+    {
+        var name = AttachmentName(response);
+        bool isFile = response.IsSuccessStatusCode && name != null;
+        // The body is decoded only for the message; a file may be large and binary.
+        Assert.True(isFile, isFile ? "" :
+            $"no file, {(int)response.StatusCode} at {response.RequestMessage.RequestUri.PathAndQuery.TrimStart('/')}: "
+            + Text(response.Content.ReadAsStringAsync().Result));
+        FileName = name;
+        return response.Content.ReadAsByteArrayAsync().Result;
+    }
+
+    /// <summary>
+    /// The file name of an attachment, empty if it gives none, or null if the response is no attachment.
+    /// Reads the raw header, as ContentDisposition is null for a name with spaces and no quotes.
+    /// </summary>
+    static string AttachmentName(HttpResponseMessage response)
+    {
+        if (!response.Content.Headers.TryGetValues("Content-Disposition", out var values)) return null;
+        var header = string.Join("; ", values);
+        if (!Regex.IsMatch(header, @"^\s*attachment\b", RegexOptions.IgnoreCase)) return null;
+        var m = Regex.Match(header, @"\bfilename\s*=\s*(""([^""]*)""|([^;]*))", RegexOptions.IgnoreCase);
+        if (!m.Success) return "";
+        return m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value.Trim();
     }
 
     /// <summary>The input, select and textarea fields that a browser would send.</summary>
